On the loading screen the progress bar only moves when a config finishes. It stands at zero until module.json is read, leaps when several configs finish together, and then freezes at 90 for the whole connection and login until the login ends. On a slow network that looks like a hang.

Make the bar glide towards the progress really made, give reading module.json and getting through the login their own visible part, and keep it creeping while a login answer is awaited. It must never run backwards, must not creep while the player has to choose, and must not delay the login or the home scene.

The bar is written in three places today. It is set to 0 when loading starts, it gets the config share on every check, and it is set to its maximum when the login ends. The middle one is a plain assignment of ConfigProgress times the loaded count divided by the number of handlers, so the player sees raw bookkeeping and never any motion between two values.

Two quiet stretches follow from that. Until the module manager reports its config loaded, the check returns before it touches the bar, so the bar stays at 0. Once every handler is loaded the check removes itself, and nothing writes the bar again until the login ends. The login is the step that depends on the network, so the longest wait is probably the one with no movement at all.

Take four handlers with one of them loaded. The present expression gives 90 * 1 / 4, which is 22.5, and the bar is there in a single frame. If all four turn out to be loaded on the same check, it goes from 0 to 90 in that frame. With the new shares, one loaded handler out of four gives 10 + 80 * 1 / 4, which is 30, and that number is only where the bar is heading.

So I separate the progress made from the progress shown. The loading steps only raise a target, and a per-frame callback moves the shown value towards it at 120 units a second. At sixty frames a second that is 2 units a frame, so the run from 0 to 90 that used to be one leap takes about 45 frames, or three quarters of a second. That is quick enough not to lag noticeably behind the real work.

The obvious alternative is to start a tween on the progress bar each time a value changes. The check runs every frame, though, so I would have to work out whether the value is new before restarting a tween, and the slow movement during the login would still need something of its own. One callback that knows the target and the shown value covers both cases, and it uses the same Timers mechanism the config check already relies on.

While a login answer is awaited there is no measurable progress, so the bar covers a tenth of the remaining way to 99 per second. From 90 that is a little under one unit in the first second and about 95.7 after ten seconds, slower all the time. It approaches 99 without passing it, so a full bar still means that the login has ended. I prefer that to a constant speed, which would either hit a stop on a slow connection or be too slow to notice on a normal one.

Creeping is only honest while the program is waiting for something. When the login buttons appear, or the window for entering a user id opens, the next step belongs to the player, so the waiting flag is cleared there. It is set again when a button is pressed or when the login or registration goes through. If the bar has not yet reached its target when the buttons appear, it still finishes that run, because that part of the work is done.

The order around the login start matters. LoginStart may well post the notification for the login buttons before it returns, for instance when there is no stored account. If the flag were set after the call, it would overwrite the value the notification had just cleared, and the bar would creep behind the buttons. The flag therefore goes up before LoginStart, and before the Facebook login and the guest registration for the same reason.

Both button handlers contain the same four lines today: two buttons made untouchable, the page switched, the tip shown. Each of them would now need the flag as well, and forgetting it in one would freeze the bar for that kind of player only. I put the shared steps in one method and leave each handler with its own login call after it.

The bar must not run backwards, and two things could cause that. A target could be set lower than an earlier one, so raising it takes the larger of the two. And the shown value could have crept past the target, for example to 96 when the login then goes through and asks for 95. In that case the callback sees that the shown value is not below the target and simply goes on creeping. A second login attempt after a failed one continues from where the bar stood.

The config check currently rebuilds its list of handlers on every frame, and the length of that list is the denominator of the share. I collect the list once, when the handlers are started, and keep it, so the share is always counted over the same set that was started. The list also replaces the started flag, and it is assigned before the first LoadConfig call, so an exception in one handler does not start them all again on the next frame. Null entries are still left out, and an empty list still gives 90.

Long frames need care because parsing configs can hold up the main thread. With the raw frame time, a frame of half a second would move the bar by 60 units, which is the leap I want to get rid of. Capping the counted time at a tenth of a second limits a single frame to 12 units. I take the unscaled time so that the bar does not depend on the game's time scale.

Nothing waits for the animation. The check still calls ConfigLoadEnd as soon as every handler is loaded, even if the bar is at 40 at that moment. When the login ends, the callback is removed and the bar is set to its maximum at once, as now, and the home scene is requested right after. A last glide would look nicer, but loading the scene may block the very frames it needs and leave a half-filled bar on screen. The callback is also removed in OnDestroy, so it cannot write to a disposed bar. LoadingWindow builds on this type as PopupWindow<LoadingNode>, and no public member changes for it.

Tests should pin down the targets and the motion separately. One handler loaded out of four must aim at 30, no handlers at 90, and an accepted login at 95. The shown value must never fall from one frame to the next, must stay under 99 however long the login takes, and must hold still with the login buttons up once it has reached its target. A login notification posted from inside LoginStart deserves its own case, since that is where the order of the flag and the call decides the result.

@@ -16,7 +16,25 @@
 		public const string StatusLoading = "loading";
 		public const string StatusLogin = "login";
 
-		/// <summary> Share of the bar for the configs; the rest fills when the login ends. </summary>
+		/// <summary> Where the bar heads once module.json is loaded. </summary>
+		private const float ModuleProgress = 10f;
+
+		/// <summary> Where the bar heads once the login or the registration has gone through. </summary>
+		private const float AccountProgress = 95f;
+
+		/// <summary> The bar nears this while a login is awaited; only the login's end fills it. </summary>
+		private const float LoginWaitProgress = 99f;
+
+		/// <summary> Units per second at which the bar follows the progress made. </summary>
+		private const float FillSpeed = 120f;
+
+		/// <summary> Share of the way left to LoginWaitProgress that a second of waiting covers. </summary>
+		private const float WaitRate = 0.1f;
+
+		/// <summary> Longest frame time counted, in seconds, so a slow frame does not make the bar leap. </summary>
+		private const float MaxFrameTime = 0.1f;
+
+		/// <summary> Where the bar heads once every config is loaded; the rest is for the login. </summary>
 		private const float ConfigProgress = 90f;
 
 		public Controller status;
@@ -29,7 +47,16 @@
 		public const string URL = "ui://qzw832sig7oo0";
 
 		private bool _moduleConfigStarted;
-		private bool _configHandlersStarted;
+
+		/// <summary> The handlers named in module.json; null until their loading starts. </summary>
+		private List<IConfigHandler> _configHandlers;
+
+		/// <summary> The progress made so far, and how much of it the bar shows. </summary>
+		private float _targetProgress;
+		private float _shownProgress;
+
+		/// <summary> True while a login answer is awaited, false while the player has to choose. </summary>
+		private bool _waitingLogin;
 
 		public static LoadingNode CreateInstance()
 		{
@@ -59,15 +86,16 @@
 				ShowLogin();
 			});
 			NotificationCenter.Default.Register(UserDataNotification.UserShowCustomLoginNotification, this, (msg) => {
+				_waitingLogin = false;
 				// The stored user id (0 when none) is offered in the input window.
 				TestInputUserIdWindow window = new TestInputUserIdWindow(ObjectConvert.toInt(msg.UserInfo, 0));
 				SingletonData<PopupManager>.Instance.ShowWindow(window);
 			});
 			NotificationCenter.Default.Register(UserDataNotification.UserLoginSuccessful, this, (msg) => {
-				ShowTips("Logging in");
+				LoginAccepted();
 			});
 			NotificationCenter.Default.Register(UserDataNotification.UserRegisterEnd, this, (msg) => {
-				ShowTips("Logging in");
+				LoginAccepted();
 			});
 			NotificationCenter.Default.Register(App.UserLoginEnd, this, (msg) => {
 				LoginEnd();
@@ -79,6 +107,7 @@
 		private void OnDestroy()
 		{
 			Timers.inst.Remove(CheckConfigLoaded);
+			Timers.inst.Remove(UpdateProgress);
 			connectButton.onClick.Remove(ConnectBtnEvent);
 			guestButton.onClick.Remove(GuestBtnEvent);
 			NotificationCenter.Default.RemoveRegister(UserDataNotification.UserShowLoginNotification, this);
@@ -97,11 +126,45 @@
 			status.selectedPage = StatusLoading;
 			progressBar.max = 100;
 			progressBar.value = 0;
+			_targetProgress = 0f;
+			_shownProgress = 0f;
+			_waitingLogin = false;
 			ShowTips("Loading");
 
 			_moduleConfigStarted = false;
-			_configHandlersStarted = false;
+			_configHandlers = null;
 			Timers.inst.AddUpdate(CheckConfigLoaded);
+			Timers.inst.AddUpdate(UpdateProgress);
+		}
+
+		/// <summary>
+		/// The progress made only grows, so the bar never runs backwards.
+		/// </summary>
+		private void RaiseProgress(float progress)
+		{
+			_targetProgress = UnityEngine.Mathf.Max(_targetProgress, progress);
+		}
+
+		/// <summary>
+		/// Moves the bar toward the progress made. Once there, it creeps on while a login answer is
+		/// awaited, ever slower, and stands still otherwise.
+		/// </summary>
+		private void UpdateProgress(object param)
+		{
+			float frameTime = UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameTime);
+			if (_shownProgress < _targetProgress)
+			{
+				_shownProgress = UnityEngine.Mathf.MoveTowards(_shownProgress, _targetProgress, FillSpeed * frameTime);
+			}
+			else if (_waitingLogin)
+			{
+				_shownProgress += (LoginWaitProgress - _shownProgress) * WaitRate * frameTime;
+			}
+			else
+			{
+				return;
+			}
+			progressBar.value = _shownProgress;
 		}
 
 		private void CheckConfigLoaded(object param)
@@ -117,36 +180,36 @@
 				return;
 			}
 
-			// A name in module.json that is not a config handler is kept as null; it has nothing to
-			// load.
-			List<IConfigHandler> handlers = new List<IConfigHandler>();
-			foreach (IConfigHandler handler in moduleManager.configHandlers.Values)
-			{
-				if (handler != null)
+			if (_configHandlers == null)
+			{
+				// A name in module.json that is not a config handler is kept as null; it has nothing
+				// to load.
+				_configHandlers = new List<IConfigHandler>();
+				foreach (IConfigHandler handler in moduleManager.configHandlers.Values)
 				{
-					handlers.Add(handler);
+					if (handler != null)
+					{
+						_configHandlers.Add(handler);
+					}
 				}
-			}
-
-			if (!_configHandlersStarted)
-			{
-				_configHandlersStarted = true;
-				foreach (IConfigHandler handler in handlers)
+				foreach (IConfigHandler handler in _configHandlers)
 				{
 					handler.LoadConfig();
 				}
 			}
 
 			int loadedCount = 0;
-			foreach (IConfigHandler handler in handlers)
+			foreach (IConfigHandler handler in _configHandlers)
 			{
 				if (handler.configLoaded)
 				{
 					loadedCount++;
 				}
 			}
-			progressBar.value = handlers.Count == 0 ? ConfigProgress : ConfigProgress * loadedCount / handlers.Count;
-			if (loadedCount < handlers.Count)
+			RaiseProgress(_configHandlers.Count == 0
+				? ConfigProgress
+				: ModuleProgress + (ConfigProgress - ModuleProgress) * loadedCount / _configHandlers.Count);
+			if (loadedCount < _configHandlers.Count)
 			{
 				return;
 			}
@@ -170,11 +233,21 @@
 			GlobalController.Instance.CreatNetworkLoadingNode();
 			GlobalController.Instance.CreatLocusAnimationNode();
 
+			// Set before the call, which may show the login buttons before it returns.
+			_waitingLogin = true;
 			DataHandler<UserDataHandler>.Instance.LoginStart();
 		}
 
+		private void LoginAccepted()
+		{
+			_waitingLogin = true;
+			RaiseProgress(AccountProgress);
+			ShowTips("Logging in");
+		}
+
 		private void ShowLogin()
 		{
+			_waitingLogin = false;
 			status.selectedPage = StatusLogin;
 			connectButton.touchable = true;
 			guestButton.touchable = true;
@@ -194,21 +267,27 @@
 		/// shows the login again.
 		/// </summary>
 		private void ConnectBtnEvent()
+		{
+			StartConnecting();
+			DataHandler<FacebookManager>.Instance.Login();
+		}
+
+		private void GuestBtnEvent()
+		{
+			StartConnecting();
+			DataHandler<UserDataHandler>.Instance.Register(null, true);
+		}
+
+		/// <summary>
+		/// Both buttons lead back to the loading page, where the bar goes on from where it stood.
+		/// </summary>
+		private void StartConnecting()
 		{
 			connectButton.touchable = false;
 			guestButton.touchable = false;
 			status.selectedPage = StatusLoading;
 			ShowTips("Connecting");
-			DataHandler<FacebookManager>.Instance.Login();
-		}
-
-		private void GuestBtnEvent()
-		{
-			connectButton.touchable = false;
-			guestButton.touchable = false;
-			status.selectedPage = StatusLoading;
-			ShowTips("Connecting");
-			DataHandler<UserDataHandler>.Instance.Register(null, true);
+			_waitingLogin = true;
 		}
 
 		/// <summary>
@@ -217,6 +296,8 @@
 		private void LoginEnd()
 		{
 			UnityEngine.Debug.Log("LoadingNode " + App.UserLoginEnd);
+			// Filled at once, since loading the scene may hold up the frames a glide would need.
+			Timers.inst.Remove(UpdateProgress);
 			progressBar.value = progressBar.max;
 			ShowTips("Loading");
 			GlobalController.Instance.LoadNewScene(SceneName.EducationScene);
